The 9x9 board tables list twenty coordinates by hand, although each column and row follows a fixed step. A mistyped or out-of-step value would slip in unnoticed. The tables should come from their start and step, with the same values as today.

Today aCoordenadasX9x9 and aCoordenadasY9x9 are written out as ten float literals each. The comment above them already states the rule, X[k] = 0.535 + 0.05k and Y[k] = -0.0233 + 0.0833k, and the Y summary explains that the figures are rounded to four places. So each table is stated twice, once as a formula and once as literals, and nothing checks that the two agree. If a column width changes, someone has to recompute ten numbers by hand, and one wrong digit would put a piece off the grid.

I want a small private helper that takes a start and a step. It builds the ten values, rounds each to four decimals and returns them in a UnityScript Array, the same container type as now. Each table then becomes a single call. I do the arithmetic in double, round with System.Math.Round to four places and only then cast to float. Adding float steps repeatedly would build up error, and even a single float multiply-add could land one bit away from the literal. After rounding in double, the cast gives the nearest float to the four-decimal value, which is exactly what the literal 0.585f or 0.2266f gives. None of these values sits at a rounding midpoint, so the banker's rounding default has no effect. I fully qualify System.Math so the imports stay as they are.

Callers unbox the elements with (float)GestorPrincipal.aCoordenadasX9x9[indice], so every element has to stay a boxed float, not a double. The cast happens before the value is stored in the object array, which keeps that true. The array is passed to the existing params constructor, so it still holds ten elements. The helper is static and reads no fields, so the order in which the static fields are initialised does not matter.

Two examples show the values match. Under the current lines, X[2] is the literal 0.635f. Under the new lines it is 0.535 + 0.05 × 2 = 0.635, rounded and cast to 0.635f. Likewise Y[9] = -0.0233 + 9 × 0.0833 = 0.7264, which matches the summary. A test should compare all twenty values against the old literals, including the negative Y[0] of -0.0233.

@@ -142,13 +142,24 @@
 		"PERRO", "GATO", "CABALLO", "ELEFANTE", "JIRAFA", "LEÓN", "TIGRE", "CONEJO", "DELFÍN", "ÁGUILA");
 
 	// Columnas y filas del tablero 9x9 en fracciones de pantalla: X[k] = 0.535 + 0.05k, Y[k] = -0.0233 + 0.0833k
-	public static Array aCoordenadasX9x9 = new Array(
-		0.535f, 0.585f, 0.635f, 0.685f, 0.735f, 0.785f, 0.835f, 0.885f, 0.935f, 0.985f);
+	public static Array aCoordenadasX9x9 = Casillas9x9(0.535, 0.05);
 
 	/// <summary>
 	/// Ten values, each 0.0833 apart: Y[3] = -0.0233 + 3 × 0.0833 = 0.2266. The first value is
 	/// negative, and the figures are rounded to four places, which gives 0.7264 for Y[9].
 	/// </summary>
-	public static Array aCoordenadasY9x9 = new Array(
-		-0.0233f, 0.06f, 0.1433f, 0.2266f, 0.3099f, 0.3932f, 0.4765f, 0.5598f, 0.6431f, 0.7264f);
+	public static Array aCoordenadasY9x9 = Casillas9x9(-0.0233, 0.0833);
+
+	/// <summary>
+	/// Diez valores float, inicio + paso × k para k de 0 a 9, redondeados a cuatro decimales.
+	/// </summary>
+	private static Array Casillas9x9(double inicio, double paso)
+	{
+		object[] valores = new object[10];
+		for (int k = 0; k < valores.Length; k++)
+		{
+			valores[k] = (float)System.Math.Round(inicio + paso * k, 4);
+		}
+		return new Array(valores);
+	}
 }
